The MD5 helpers only hash text. md5, md5Core and md5Hex pass their input straight to string2Array, which reads it through length and charCodeAt. As a result md5's own 16-byte result cannot be hashed again, and a C# caller cannot hash a byte[] such as the UTF-8 bytes of a non-Latin password. Character codes above 255 also spill into neighbouring bytes.

These entry points should also accept a byte sequence: a script array like md5's result, or a CLR byte[]/sbyte[]. Signed values should be taken as their unsigned byte. String inputs, and draledex_encode, must hash exactly as they do today.

Today every MD5 entry point in this class ends up in string2Array. It reads the input's length through a late-bound "length" lookup, then visits each position and calls charCodeAt on the input. The code is ORed, shifted by 0, 8, 16 or 24, into word floor(byteIndex / 4). After that come the 128 marker byte and the two length words. The input is therefore assumed to be a string. Nothing else has a charCodeAt member, so any other input fails at the first character.

This leaves a real gap given what the class already produces. md5 returns a script array of 16 signed bytes in -128..127. The natural next step, hashing those raw digest bytes again or printing them through md5Hex, cannot be done. The comment in the loop also admits that character codes are not masked. A string holding codes above 255 therefore spills into the neighbouring byte instead of hashing as any defined byte encoding. The way out for a caller with such a password is to encode it to bytes itself and hash those bytes, but there is no entry point that takes bytes.

I cannot fix the string path by masking or by converting to UTF-8 inside string2Array. draledex_encode feeds strings through md5 and md5Hex, and its output is what a server compares against. Any change to how text turns into words would change existing digests for some inputs. The string branch has to stay byte-for-byte what it is, unmasked charCodeAt included. The new behaviour must only apply to inputs that fail today, so that nothing currently working changes.

So the input kind decides the path. If the argument is a Microsoft.JScript.ArrayObject, it is a script array, which is what md5 returns. If it is a System.Array, it is a CLR array such as byte[] or sbyte[], which is what a C# caller would hand in. Everything else takes the existing text path. I test for arrays rather than for strings on purpose. Strings reach md5Hex in several shapes: plain System.String from callers, the result of join in encode, and the result of toLowerCase in md5Hex itself. Guessing every string representation the script helpers might return is more fragile than recognising the two array kinds.

Reading the length differs between the two array kinds. An ArrayObject answers the late-bound "length" lookup just as md5Core's words.length does, so it can keep using lengthGetter. A CLR array exposes Length rather than a script length property. I read clrBytes.Length directly and do not rely on the late binder finding it. The boxed int then flows into the existing Plus, Modulo, Divide and shift helpers exactly as the script length did. The padding arithmetic for paddedLength, blockCount and wordCount needs no change.

For each element I mask with & 255 through a BitwiseBinary, in the same style as every other bit operation here. This does two jobs. It turns md5's signed bytes back into their unsigned values, so -56 becomes 200, which is what a raw MD5 over those bytes must see. It also makes a hole in a sparse script array read as undefined and become 0, matching how the file already treats unset slots. For the ArrayObject I use the double indexer, which the file already uses as words[wordIndex]. For the CLR array I use GetValue with System.Convert.ToInt32(byteIndex), the same conversion the marker line uses for bytePosition. The JScript bitwise conversion handles byte and sbyte boxed values, so sbyte -56 also masks to 200.

I keep the shift-and-OR step shared by all three paths. Only the source of the value differs. The loop computes one value per position, then does the same combineByte and shiftByte work as before. The marker and length words after the loop depend only on byteIndex and messageLength, so they stay correct whatever the source. The old comment about character codes not being masked is now true only of the text branch, so I move it there. The comment on the OR becomes neutral about where the value came from.

Take a concrete input: a script array holding -56 and 1. Today messageLength comes out as 2, but the first charCodeAt call has nothing to call on an array, and the hash never starts. With the new lines the bytes read as 200 and 1. Word 0 becomes 200 | (1 << 8) = 456. The marker lands at byteIndex 2, so 128 << 16 = 8388608 is ORed in, giving 8389064. Word 14 is 2 << 3 = 16, and word 15 is 2 >>> 29 = 0, all within a single 16-word block.

The second example ties the new path to a known value. A byte[] holding 97, 98 and 99 has length 3, paddedLength 11, blockCount 0 and wordCount 16, the same as the string "abc". Each masked byte equals the corresponding character code, so the words are identical. md5Hex over that array must give 900150983cd24fb0d6963f7d28e17f72, the value the tests already expect for md5Hex("abc"). Today the same call probably fails before hashing starts, because the late-bound length and charCodeAt lookups do not fit a CLR array.

Some edge cases need a decision. An empty script array or empty byte[] has length 0, so the loop does not run. The marker goes into word 0 at bit 0 and the length words are 0, the same layout as an empty string. A char[] is also a System.Array. Its elements would be masked to their low byte, unlike the unmasked text path. I document the array path as byte values reduced to their low eight bits, and that is consistent. A multidimensional CLR array would make GetValue with one index throw. I describe the accepted input as one-dimensional rather than adding a special case for something no caller needs.

Elements that are not numbers at all, such as strings inside a script array, go through the usual JavaScript number conversion before the AND. Numeric strings therefore work, and anything else becomes 0. That matches how every other bitwise step in this file treats its operands, so I add no extra checking.

What does not change matters as much. The string branch still sets charCodeAt.obj from the input and calls charCodeAt with byteIndex, exactly as before. md5Core, FF through II, addUnsigned, word2Hex and encode are untouched. draledex_encode passes a string to md5 and then strings to md5Hex four times, so its digests stay the same. The example program's use and the expected values for "password" and the empty string should hold unchanged.

The caller-visible difference is that md5, md5Core and md5Hex now accept two more input kinds instead of failing on them. md5Hex(hash.md5(x)) becomes the hex of a raw double MD5. I update the doc comments on md5, md5Hex and string2Array, and the file header, so they say the input may be a string or a byte sequence. md5Core's own comment only talks about blocks from string2Array and stays accurate, so I leave it alone.

Tests should pin down several things. md5Hex over new byte[] {97, 98, 99} must equal md5Hex("abc"). An sbyte[] and a byte[] with the same bit patterns must give the same digest. md5Hex(hash.md5("password")) must equal md5Hex over the 16 digest bytes converted to an unsigned byte[], which checks both the masking and that script and CLR arrays agree. An empty byte[] must hash like the empty string. The existing draledex_encode, encode and md5Hex("abc") expectations must still pass, proving the text path is untouched.

@@ -7,7 +7,10 @@
  * hash: string2Array pads the input into 16-word blocks, and the FF/GG/HH/II steps mix each block
  * using F/G/H/I, rotateLeft and addUnsigned. md5 and md5Hex then turn the four state words into
  * bytes or hex, and helpers that convert values or call late-bound members obtain the engine
- * through GetEngine.
+ * through GetEngine. md5, md5Core and md5Hex take either a string, whose character codes are
+ * hashed, or a sequence of byte values: a script array such as md5's own result, or a
+ * one-dimensional CLR array such as byte[] or sbyte[]. Array elements are reduced to their low
+ * eight bits, so signed bytes hash as the same raw bytes as their unsigned forms.
  */
 using System;
 
@@ -233,7 +236,8 @@
     /// <summary>
     /// Returns the 16-byte digest as signed bytes. Each state word from md5Core is split by
     /// int2ByteArray into four bytes, least significant first, in the order A, B, C, D. This is the
-    /// same byte order md5Hex prints.
+    /// same byte order md5Hex prints. The input may be a string or a byte sequence, as described
+    /// for string2Array, so md5 can be applied to its own result to hash the raw digest bytes.
     /// </summary>
     public virtual Microsoft.JScript.ArrayObject md5(object @string)
     {
@@ -429,7 +433,9 @@
     /// <summary>
     /// Returns the digest as 32 lowercase hexadecimal characters. word2Hex renders each state word
     /// as 8 characters in little-endian byte order, the four strings are concatenated from A to D,
-    /// and toLowerCase is applied to the whole.
+    /// and toLowerCase is applied to the whole. The input may be a string or a byte sequence; a
+    /// byte array and a string whose character codes are the same values below 256 give the same
+    /// digest, so a byte[] holding 97, 98 and 99 hashes exactly like "abc".
     /// </summary>
     public virtual object md5Hex(object @string)
     {
@@ -486,11 +492,14 @@
         return hex;
     }
     /// <summary>
-    /// Packs the string's character codes into 32-bit words, four per word with the earliest
-    /// character in the lowest byte. It then adds a 128 marker byte and the length in bits, so the
-    /// array length is a multiple of 16. For a length of 3: paddedLength is 11, blockCount is 0 and
-    /// wordCount is 16. The characters fill bytes 0-2 of word 0, the marker fills byte 3, word 14
-    /// gets 24 and word 15 gets 0.
+    /// Packs the input's byte values into 32-bit words, four per word with the earliest byte in
+    /// the lowest position. A string contributes its character codes through charCodeAt, unmasked
+    /// as before. A script array (such as md5's result) or a one-dimensional CLR array (such as
+    /// byte[] or sbyte[]) contributes each element &amp; 255, so -56 is hashed as 200 and an unset
+    /// slot as 0. It then adds a 128 marker byte and the length in bits, so the array length is a
+    /// multiple of 16. For a length of 3: paddedLength is 11, blockCount is 0 and wordCount is 16.
+    /// The values fill bytes 0-2 of word 0, the marker fills byte 3, word 14 gets 24 and word 15
+    /// gets 0.
     /// </summary>
     public virtual Microsoft.JScript.ArrayObject string2Array(object @string)
     {
@@ -519,8 +528,22 @@
         Microsoft.JScript.BitwiseBinary lowLengthShift = new Microsoft.JScript.BitwiseBinary((int)Microsoft.JScript.JSToken.LeftShift);
         Microsoft.JScript.NumericBinary highLengthIndex = new Microsoft.JScript.NumericBinary((int)Microsoft.JScript.JSToken.Minus);
         Microsoft.JScript.BitwiseBinary highLengthShift = new Microsoft.JScript.BitwiseBinary((int)Microsoft.JScript.JSToken.UnsignedRightShift);
-        lengthGetter.obj = Microsoft.JScript.Convert.ToObject(@string, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
-        messageLength = lengthGetter.GetNonMissingValue();
+        Microsoft.JScript.BitwiseBinary maskScriptByte = new Microsoft.JScript.BitwiseBinary((int)Microsoft.JScript.JSToken.BitwiseAnd);
+        Microsoft.JScript.BitwiseBinary maskClrByte = new Microsoft.JScript.BitwiseBinary((int)Microsoft.JScript.JSToken.BitwiseAnd);
+        // A script array or a CLR array is read as a sequence of byte values; anything else is
+        // treated as text and read through charCodeAt exactly as before.
+        Microsoft.JScript.ArrayObject scriptBytes = @string as Microsoft.JScript.ArrayObject;
+        System.Array clrBytes = @string as System.Array;
+        if (clrBytes != null)
+        {
+            // CLR arrays expose Length rather than a script length property.
+            messageLength = clrBytes.Length;
+        }
+        else
+        {
+            lengthGetter.obj = Microsoft.JScript.Convert.ToObject(@string, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+            messageLength = lengthGetter.GetNonMissingValue();
+        }
         // blockCount is floor((length + 8) / 64), and one more block is then allotted, leaving
         // room for the marker byte and the two length words. 55 characters fit in one block
         // (wordCount 16); 56 need two (wordCount 32), because the marker plus eight length bytes
@@ -541,10 +564,29 @@
             wordIndex = (byteIndex - byteIndex % 4) / 4;
             bytePosition = byteIndex % 4 * 8;
             object existing = words[wordIndex];
-            charCodeAt.obj = Microsoft.JScript.Convert.ToObject(@string, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
-            // ORs the character code, shifted into its byte slot, into the word. The code is not
-            // masked first, so only codes up to 255 stay within their own byte.
-            words[wordIndex] = combineByte.EvaluateBitwiseBinary(existing, shiftByte.EvaluateBitwiseBinary(charCodeAt.Call(new object[] {byteIndex}, false, false, ((Microsoft.JScript.INeedEngine)(this)).GetEngine()), bytePosition));
+            object code;
+            if (scriptBytes != null)
+            {
+                // & 255 turns a signed byte such as -56 back into 200; an unset slot reads as
+                // undefined and becomes 0.
+                code = maskScriptByte.EvaluateBitwiseBinary(scriptBytes[byteIndex], 255);
+            }
+            else
+            {
+                if (clrBytes != null)
+                {
+                    code = maskClrByte.EvaluateBitwiseBinary(clrBytes.GetValue(System.Convert.ToInt32(byteIndex)), 255);
+                }
+                else
+                {
+                    charCodeAt.obj = Microsoft.JScript.Convert.ToObject(@string, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                    // Character codes are not masked first, so only codes up to 255 stay within
+                    // their own byte.
+                    code = charCodeAt.Call(new object[] {byteIndex}, false, false, ((Microsoft.JScript.INeedEngine)(this)).GetEngine());
+                }
+            }
+            // ORs the value, shifted into its byte slot, into the word.
+            words[wordIndex] = combineByte.EvaluateBitwiseBinary(existing, shiftByte.EvaluateBitwiseBinary(code, bytePosition));
             byteIndex = byteIndex + 1;
         }
         // After the loop byteIndex equals the length, so the 128 marker lands in the byte just
